Card sizes are worked out once, when the app object is built, from the screen's width, height and density at that moment. After that nothing looks at the display again. Rotating the phone, resizing a UWP window, or coming back after a rotation made in the background leaves stale metrics in Globals. Cards then keep the size and orientation they had at launch. The app should keep these metrics current while it runs and resize the cards. It should also tell view models when that happens, the same way it already tells them about start, resume and sleep.

Today the constructor copies `DeviceDisplay.MainDisplayInfo` into `Globals.ScreenWidth`, `Globals.ScreenHeight` and `Globals.ScreenDensity`, then calls `Globals.CalculateCardSize`. The comment there says the order matters, because `CalculateCardSize` compares ScreenHeight with ScreenWidth to choose the orientation and divides by one of them. Nothing else in the class touches those values. So the orientation chosen at launch is the only one the card layout ever knows about.

The class already handles the application lifecycle. `OnStart`, `OnResume` and `OnSleep` update `isAppInFocus` and raise `OnStartEvent`, `OnResumeEvent` and `OnSleepEvent`. Pages hook into these through `Globals.App`; the game page subscribes to resume and sleep, and the games list to resume, with a remove-then-add pattern. Display changes fit naturally beside these. Xamarin.Essentials, which the class already uses for `DeviceDisplay`, raises `DeviceDisplay.MainDisplayInfoChanged` with the new `DisplayInfo` whenever width, height, density, orientation or rotation changes.

First I pull the metric storage out into a private static `ApplyDisplayInfo(DisplayInfo info, bool force)`. It keeps the existing order: store the three values, then call `CalculateCardSize`. The order comment moves into it. The constructor calls it with `force` true, so launch behaves exactly as it does now: the three values are stored unconditionally and the cards are sized. With `force` false the method returns false and leaves Globals alone in two cases. One is a display reporting zero or negative width or height, since `CalculateCardSize` divides by one of the sides. The other is metrics equal to the stored ones. Otherwise it returns true.

The equality check matters because `MainDisplayInfoChanged` fires for more than size changes. A flip from one landscape rotation to the other keeps the same width and height. Recalculating then would only make pages redo a layout for nothing. Comparing width, height and density covers everything `CalculateCardSize` can depend on, since those are the only inputs this class gives it. Density counts because a UWP window moved to another monitor can change density without changing pixel size.

Next, view models need a signal. I add a public `OnDisplayChangedEvent` field, of the same `EventHandler` type and raised the same way as the three lifecycle events. Pages can then use the same `-=`/`+=` pattern. The existing fields stay untouched, so `OnResumeEvent.GetInvocationList()` and the page subscriptions keep working. The event is raised only when `ApplyDisplayInfo` reports a real change.

The refresh and the raising live in `RefreshDisplayInfo(DisplayInfo? reported)`. It uses the reported info or, when given null, reads `DeviceDisplay.MainDisplayInfo` again. It wraps everything in its own try/catch that reports through `SharedHelper.TrackException`, like the lifecycle overrides. Having its own catch matters at the call sites. If a subscriber or `CalculateCardSize` throws, the caller's remaining steps still run. In `OnResume`, for example, `OnResumeEvent` still fires and the OneSignal notifications are still cleared.

The platform handler, `HandleMainDisplayInfoChanged`, copies `e.DisplayInfo` into a local and hands it to `RefreshDisplayInfo` through `MainThread.BeginInvokeOnMainThread`. `Vibrate` already uses that call. I marshal because the view models that listen will relayout controls. I cannot be sure every platform raises the display event on the UI thread, and an extra hop is cheap when it already is.

I considered a Forms-level hook instead, such as `SizeChanged` on a page or overriding `OnSizeAllocated`. That would put the logic into pages, and each page would need it. The metrics belong to Globals, and the App is where they are first filled. The Essentials event also gives pixel width and height plus density, which is exactly what the constructor stores today. A page's size is in device-independent units and excludes the navigation bar, so it would feed `CalculateCardSize` different numbers from those it gets at launch.

Subscription follows focus. `StartDisplayTracking` removes the handler and adds it again, so OnStart and OnResume running in sequence still leave one subscription. `StopDisplayTracking` removes it. Both have their own try/catch. OnStart calls the start method right after `AppCenter.Start`, so a failure is reported through AppCenter and the rest of start-up still runs. It sits before `OnStartEvent`, so a throwing subscriber there cannot skip it. `OnSleep` stops tracking right after clearing `isAppInFocus`. `OnResume` starts tracking again before raising `OnResumeEvent`. It then calls `RefreshDisplayInfo(null)`, because a rotation made while the app slept raised nothing the app heard. Placing it before `OnResumeEvent` means resuming pages already see the current card size.

An example with a phone launched in portrait at 1080 by 2340 pixels, density 2.75. The constructor stores those values and portrait card sizes. The user rotates to landscape, and Essentials reports 2340 by 1080 at 2.75. Under the present lines nothing happens: Globals still say 1080 wide and 2340 high, and the cards keep their portrait size. Under the new lines the handler posts to the main thread, and `ApplyDisplayInfo` sees a different width and height. It stores 2340 and 1080, and `CalculateCardSize` now finds ScreenHeight smaller than ScreenWidth and picks landscape. `OnDisplayChangedEvent` fires once.

A second example is a report of 0 by 0, or the same 2340 by 1080 after turning the phone a further half turn. Either way `ApplyDisplayInfo` returns false, Globals stay as they are, and no event is raised. If the phone is rotated back to portrait while the app is in the background, nothing is heard at the time because the handler is off. On resume, the refresh reads 1080 by 2340, finds it differs from the stored landscape values, and resizes before `OnResumeEvent` reaches the pages.

Some things stay the same. The constructor still stores the metrics before `Globals.App` and `MainPage`, so anything that reads the card size during construction gets the same values. The OneSignal setup, the push token handling and the notification handlers are untouched, and so is the order of `AppCenter.Start`, `OnStartEvent` and the `TrackEvent` call. The header comment gets a sentence about the refresh, and its next sentence now starts with "The constructor" so it still reads correctly.

A test should pin down several cases. Raising a display change with new dimensions updates the three Globals values and fires `OnDisplayChangedEvent` exactly once. Identical dimensions, or a zero width or height, fire nothing and leave Globals unchanged. After `OnSleep` a display change has no effect until `OnResume`, and `OnResume` picks up metrics that changed in between before `OnResumeEvent` runs. Calling `OnStart` and then `OnResume` must not make a single change fire the event twice.

@@ -1,6 +1,8 @@
 /*
  * Bootstraps the Xamarin.Forms app. The constructor stores display metrics in Globals and sizes
- * the cards. It then builds a green navigation shell with Login pushed onto it and requests push
+ * the cards; while the app is in the foreground, display changes such as a rotation or a resized
+ * window store the new metrics, resize the cards and raise OnDisplayChangedEvent. The constructor
+ * then builds a green navigation shell with Login pushed onto it and requests push
  * permission on Android and iOS, while UWP gets a token built from the settings' unique id.
  * Lifecycle overrides keep the static isAppInFocus flag current, raise OnStartEvent, OnResumeEvent
  * and OnSleepEvent for view models, and report failures through SharedHelper. The OneSignal
@@ -37,19 +39,19 @@
         public EventHandler OnStartEvent; // Used to send to ViewModels
         public EventHandler OnResumeEvent; // Used to send to ViewModels
         public EventHandler OnSleepEvent; // Used to send to ViewModels
+        /// <summary>
+        /// Raised on the main thread after the display metrics in Globals changed and the card size
+        /// was recalculated; used to send to ViewModels.
+        /// </summary>
+        public EventHandler OnDisplayChangedEvent;
 
         public App()
         {
             InitializeComponent();
             try
             {
-                // These metrics must be stored before CalculateCardSize, which compares
-                // ScreenHeight with ScreenWidth to pick the orientation and divides by one of
-                // them.
-                Globals.ScreenWidth = DeviceDisplay.MainDisplayInfo.Width;
-                Globals.ScreenHeight = DeviceDisplay.MainDisplayInfo.Height;
-                Globals.ScreenDensity = DeviceDisplay.MainDisplayInfo.Density;
-                Globals.CalculateCardSize();
+                // Forced, so the launch metrics are stored and the cards sized whatever they are.
+                ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo, true);
                 Globals.App = this;
 
                 MainPage = new NavigationPage() { BarBackgroundColor = Color.Green, BarTextColor = Color.White };
@@ -86,6 +88,9 @@
                 AppCenter.Start("android=YOUR_ANDROID_APP_SECRET;" + 
                     "uwp=YOUR_UWP_APP_SECRET;ios=YOUR_IOS_APP_SECRET",
                     typeof(Analytics), typeof(Crashes));
+                // Display changes are followed only while the app is in the foreground; a failure
+                // here is reported without skipping the remaining start-up steps.
+                StartDisplayTracking();
                 // Subscribers run synchronously; if one throws, the remaining steps are skipped
                 // and the catch reports the exception.
                 if (OnStartEvent != null) OnStartEvent(this, new EventArgs());
@@ -116,6 +121,7 @@
             try
             {
                 isAppInFocus = false;
+                StopDisplayTracking();
                 if (OnSleepEvent != null) OnSleepEvent(this, new EventArgs());
             }
             catch (Exception ex)
@@ -129,6 +135,10 @@
             try
             {
                 isAppInFocus = true;
+                StartDisplayTracking();
+                // A rotation or resize made while the app slept raised no event here, so the
+                // current metrics are read again before the view models resume.
+                RefreshDisplayInfo(null);
                 if (OnResumeEvent != null) OnResumeEvent(this, new EventArgs());
                 // Removes OneSignal notifications already shown while the app was in the
                 // background.
@@ -138,6 +148,94 @@
             {
                 Shared.Classes.SharedHelper.TrackException(ex);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to display changes; removing the handler first keeps a single subscription
+        /// when OnStart and OnResume both run.
+        /// </summary>
+        private void StartDisplayTracking()
+        {
+            try
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= HandleMainDisplayInfoChanged;
+                DeviceDisplay.MainDisplayInfoChanged += HandleMainDisplayInfoChanged;
+            }
+            catch (Exception ex)
+            {
+                Shared.Classes.SharedHelper.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from display changes while the app is in the background.
+        /// </summary>
+        private void StopDisplayTracking()
+        {
+            try
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= HandleMainDisplayInfoChanged;
+            }
+            catch (Exception ex)
+            {
+                Shared.Classes.SharedHelper.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The platform may raise display changes off the main thread, so the refresh and the
+        /// view model event are marshalled to it.
+        /// </summary>
+        private void HandleMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            DisplayInfo info = e.DisplayInfo;
+            MainThread.BeginInvokeOnMainThread(() => RefreshDisplayInfo(info));
+        }
+
+        /// <summary>
+        /// Applies the reported metrics, or the current ones when none are given, and raises
+        /// OnDisplayChangedEvent only when the stored metrics actually changed.
+        /// </summary>
+        private void RefreshDisplayInfo(DisplayInfo? reported)
+        {
+            try
+            {
+                DisplayInfo info = reported ?? DeviceDisplay.MainDisplayInfo;
+                if (ApplyDisplayInfo(info, false) && OnDisplayChangedEvent != null)
+                    OnDisplayChangedEvent(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Shared.Classes.SharedHelper.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the display metrics in Globals and recalculates the card size. Unless forced, it
+        /// returns false and leaves Globals untouched when the display reports no usable size or
+        /// the same width, height and density as already stored.
+        /// </summary>
+        private static bool ApplyDisplayInfo(DisplayInfo info, bool force)
+        {
+            if (!force)
+            {
+                // A display may report an empty size during a rotation or resize; CalculateCardSize
+                // divides by one of the sides, so such a reading is skipped.
+                if (info.Width <= 0 || info.Height <= 0) return false;
+                // A turn between the two landscape rotations keeps width and height, so the card
+                // size does not need recalculating.
+                if (info.Width == Globals.ScreenWidth && info.Height == Globals.ScreenHeight
+                    && info.Density == Globals.ScreenDensity) return false;
+            }
+
+            // These metrics must be stored before CalculateCardSize, which compares
+            // ScreenHeight with ScreenWidth to pick the orientation and divides by one of
+            // them.
+            Globals.ScreenWidth = info.Width;
+            Globals.ScreenHeight = info.Height;
+            Globals.ScreenDensity = info.Density;
+            Globals.CalculateCardSize();
+            return true;
         }
 
         /// <summary>
